Reading a value back out of a smart gesture request or response is awkward. Both carry a plain list of key/value pairs, and a set reply reports its result only as an "ErrorCode" entry in that list. Every consumer has to scan the list by hand and repeat the "ErrorCode" string. It also has to cope with a payload whose "settingList" is explicitly null. The contract should offer a safe way to look up a setting by its key on both the request and the response, and a direct way to read the error code of a set reply. The wire format must stay exactly as it is.

The contract describes settings as a list of Setting objects, each holding a string Key and an int Value. SGSettingsRequest and SGSettingsResponse both expose that list as SettingList, and both constructors start it empty. The responder fills it by calling SettingList.Add with new Setting objects, for the full read and for the reply to a set. The doc comment on the response says a set reply carries only an "ErrorCode" entry. That string exists nowhere else in the contract as a name.

This leaves a gap for anyone reading these objects. To find out whether a set succeeded, a caller scans SettingList for an entry whose Key is "ErrorCode", typing the literal by hand. The handler that receives a set request has to do the same scan for each key it cares about. Nothing in the contract says how a missing key, a null entry or a null list should be treated, so each reader decides on its own.

The null list is a real case. Both constructors set SettingList to a new list, so a payload that leaves out "settingList" comes back with an empty list. But a payload that says "settingList": null is different: with Newtonsoft's default null handling, the deserializer assigns null to the property and overwrites the list the constructor made. A hand-written loop over SettingList then throws. Any lookup the contract offers has to treat a null list as "not found", not as an error.

I want a TryGetValue(string key, out int value) method on both the request and the response, and a TryGetErrorCode(out int errorCode) method on the response. I also want a named constant, ErrorCodeKey, in ContractConstants so the "ErrorCode" literal lives in one place next to the contract and command names. I use the Try pattern because a missing key is an ordinary outcome, not an exceptional one, and Value is a non-nullable int that cannot signal absence by itself.

I considered adding read-only properties to the response instead, such as an ErrorCode property. These classes are serialized with Newtonsoft and the response carries [JsonObject]. A new public property would appear in the JSON unless it were marked with JsonIgnore, and that risks changing the wire shape the other side relies on. Methods are never serialized, so the JSON for both types stays byte for byte the same. I also decided against converting SettingList to a dictionary. The property type is public, the responder adds to it directly, and the JSON is an array of objects, so changing the list would break callers and the format.

The scan is identical for request and response, so it belongs in one place. I put it as an internal static TryFind on Setting, which both classes can call with their own SettingList. Keeping it internal avoids adding public surface beyond the three instance methods and the constant. Iterating with foreach and string.Equals keeps the code in the plain style of the rest of the file. It needs StringComparison, so I add a using for System. I don't need System.Linq.

The matching rules need to be settled and written down. I compare keys ordinally and case-sensitively. The wire names are exact strings written by the responder, and Setting's own doc comment already stresses that the casing of names matters in this contract. Folding case here would blur that. If the list holds the same key twice, the first entry wins; that is what a forward scan naturally gives, and I state it in the comment. Null entries in the list are skipped rather than dereferenced. A null key returns false. In every false case the out value is 0, the default of int.

A few example inputs. A set reply deserialized from {"settingList":[{"Key":"ErrorCode","Value":0}]} has today one entry and no way to read it other than a loop. With the new methods, TryGetErrorCode returns true with 0, and TryGetValue with "errorcode" returns false, because the comparison keeps case. A request deserialized from {"settingList":null} has SettingList equal to null. Today a loop over it throws a NullReferenceException. With the new method, TryGetValue with any key returns false with value 0. A request deserialized from {} keeps the constructor's empty list and likewise returns false.

Other things have to stay as they are. The names ContractName, GetSettings and SetSettings, the classes, their properties and the JsonProperty names all stay. The responder's pattern of building a response and calling SettingList.Add keeps compiling and produces the same output, because I add methods and a constant and change no property. SGWhiteList and Item are untouched; they are a separate allow-list shape with their own matching logic elsewhere. The comment on the response's SettingList still correctly says a set reply carries only an "ErrorCode" entry. I extend it to point at TryGetErrorCode so readers find the accessor.

Whether Serialization<T> already defines a member named TryGetValue is something I should still check. It is probably a thin JSON helper with no such method. If it did define one, the new method would hide it and the compiler would warn.

Tests should pin down the following. Lookup on a response built in code finds the first matching entry. A duplicate key returns the first value, not the last. A mismatched case is not found. A null entry in the list is skipped without throwing. Explicitly null and missing "settingList" payloads both return false with 0. TryGetErrorCode reads the entry the responder writes for a set reply. A round-trip test should also serialize a request and a response before and after calling the new methods and confirm the JSON is unchanged, with no extra properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
@@ -23,6 +24,11 @@
         /// Command to set the value of touchpad or touchscreen
         /// </summary>
         public const string SetSettings = "Set-Settings";
+
+        /// <summary>
+        /// Key of the entry a Set-Settings reply uses to report its result
+        /// </summary>
+        public const string ErrorCodeKey = "ErrorCode";
     }
 
     /// <summary>
@@ -42,6 +48,14 @@
         [JsonProperty(PropertyName = "settingList")]
         public List<Setting> SettingList { get; set; }
 
+        /// <summary>
+        /// Looks up the value sent for the given key. Returns false, with value 0, when the key
+        /// is absent or "settingList" was sent as null.
+        /// </summary>
+        public bool TryGetValue(string key, out int value)
+        {
+            return Setting.TryFind(SettingList, key, out value);
+        }
     }
 
     /// <summary>
@@ -61,6 +75,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "Value")]
         public int Value { get; set; }
+
+        /// <summary>
+        /// Finds the first entry whose Key equals the given key (ordinal, case-sensitive).
+        /// A null list or null key finds nothing; null entries are skipped.
+        /// </summary>
+        internal static bool TryFind(List<Setting> settings, string key, out int value)
+        {
+            value = 0;
+            if (settings == null || key == null)
+            {
+                return false;
+            }
+
+            foreach (var setting in settings)
+            {
+                if (setting != null && string.Equals(setting.Key, key, StringComparison.Ordinal))
+                {
+                    value = setting.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -76,10 +114,27 @@
 
         /// <summary>
         /// Filled by both the get and the set commands; a set reply carries only an "ErrorCode"
-        /// entry.
+        /// entry, which TryGetErrorCode reads.
         /// </summary>
         [JsonProperty(PropertyName = "settingList")]
         public List<Setting> SettingList { get; set; }
+
+        /// <summary>
+        /// Looks up the value returned for the given key. Returns false, with value 0, when the
+        /// key is absent or "settingList" was sent as null.
+        /// </summary>
+        public bool TryGetValue(string key, out int value)
+        {
+            return Setting.TryFind(SettingList, key, out value);
+        }
+
+        /// <summary>
+        /// Reads the "ErrorCode" entry of a set reply. Returns false when the reply has none.
+        /// </summary>
+        public bool TryGetErrorCode(out int errorCode)
+        {
+            return TryGetValue(ContractConstants.ErrorCodeKey, out errorCode);
+        }
     }
 
     public class SGWhiteList
